While an agent self-backup runs, every refresh asks the agent about every volume, including those that have already finished or failed. It also writes a progress line for each healthy volume, though all share one console line and only the last stays visible. With many volumes or a slow link, this is wasted work on each pass.

Ask only about volumes still in transfer, treating the first finished or error answer as final. Write at most one progress line per refresh, for the same volume as today. Display failures for lines nobody would see need not be logged.

The part of this command that runs for a long time is the polling loop. Everything before it happens once, but the loop body repeats once a second for as long as the backup lasts, which for a large volume can be hours. Whatever each pass does needlessly is multiplied by that duration, so this is where I look for savings.

Today each pass walks all of `volumes` and calls `GetVolumeTransferProgress` for each one, with no memory of earlier answers. `allCompleted` starts as true on every pass and is recomputed from fresh responses. A volume that reports `Finished` on the second pass is therefore asked about again on the third, the fourth and every later pass until the slowest volume is done. The same holds for a volume that carries an error.

The second waste is on the console. Each volume without an error moves the cursor to column 0 and writes over what the previous volume has just written. The comment beside the rate calculation says as much: with several volumes, the last one polled is what stays visible. All the earlier lines are formatted and written only to be overwritten as soon as the next answer arrives.

Take three volumes that end on passes 2, 5 and 60, none with an error. The present loop makes 3 times 60, so 180 progress requests, and attempts 180 console writes. If a volume drops out once it has ended, the requests come to 2 plus 5 plus 60, which is 67. If only the visible line is drawn, the writes come to 60. With a single volume nothing is saved, because the loop stops on the pass in which that volume ends.

I keep two pieces of state next to the volume list: a list of indexes still to be polled, and an array with the latest answer for each volume. Each pass goes through the pending indexes in order, stores the answer, and carries the index over only if the stage is not `Finished` and there is no error. That condition is the exact negation of the present completion test, so what counts as done does not move.

The array is needed because of the display. If I simply removed ended volumes and drew what was left, the visible line would switch to a different volume as soon as the last one in the list finished. Today that last volume keeps its completed line on screen while the others run. I may not love that choice, but it is a display question and separate from the cost of polling, so I keep the stored answer and go on drawing from it.

To find the line to draw, I walk the stored answers from the end and stop at the first one that is successfully written. Volumes with an error are skipped, as they are now. Going backwards matters because formatting can fail: a very low rate can push the remaining time past what `TimeSpan` can hold, and the catch block then logs and carries on. In that case the line of an earlier volume is what remains visible today, so the drawing step has to report whether it succeeded, and the walk moves on to the preceding volume when it did not.

That is why the formatting becomes a small helper returning a bool, with the arithmetic, the format string and the logged message carried over as they are. For 25 of 100 bytes after 5 seconds, both versions compute 5 bytes per second, 15 seconds remaining and 25% completed. The note about a possible overflow in the percentage still applies, and I leave that calculation alone because it is not a matter of speed.

The rate of an ended volume deserves a check, since it is derived from the time since the start of the whole request. A volume that finished with 1000 bytes shows 100 per second at the 10 second mark and 50 at the 20 second mark. If I stored the finished text instead of the answer, that figure would freeze. By storing the answer and recalculating against the current time I get the same decay as now, provided the agent probably keeps reporting the same totals for a finished volume.

One behaviour does become firmer. At present an error counts only for the pass in which it is seen, so if the agent later cleared it, the loop would go back to waiting for that volume. With my approach the first error is final. I think that is the right reading: the description at the top says polling lasts until every volume has finished or reported an error, and a lone volume already ends the loop on its first error. Whether the agent ever clears an error by itself still has to be checked on its side.

Logging shifts slightly too. When an earlier volume cannot be formatted but a later one can, the present loop logs that failure every second even though nobody would have seen the line. The backward walk never reaches it, so the entry disappears. If every line fails, for instance because the cursor cannot be positioned on the current output, every volume without an error is still tried and logged, only in reverse order. Where output is captured and writes do succeed, the capture holds one segment per refresh instead of one per volume.

I considered sending the requests in parallel, which would shorten a pass further. That depends on the agent client being safe for concurrent use, which I cannot assume, and it would leave the number of requests unchanged. A longer pause between passes would reduce traffic as well, but at the price of a slower display for everyone. Dropping requests whose answers are already known costs the user nothing.

With no matching volumes, the pending list starts empty, the array has length zero, nothing is requested or drawn, and the loop ends on its first pass with only the elapsed time, as the comment there already says. Every slot of the array is filled before it is read, because the first pass covers all indexes. The two places that construct this handler, the interactive command table and the command-line entry, are unaffected, since only private members are involved. The header and the remark about the one-second pause should say that only unfinished volumes are polled.

A test would need a fake agent client that counts calls per volume. It should pin that a volume ending on pass 2 is asked exactly twice while another runs to pass 5, that an error has the same effect, and that the loop ends on the pass in which the last pending volume ends. For the display, it should check that there is one write per pass, that a finished last volume keeps its line, and that an errored last volume gives way to the one before it.

@@ -4,7 +4,8 @@
  * directory. Each device is mapped to its partition UniqueId, which is matched against the
  * DriverId of the agent's current volumes. The matched volume names go into a single
  * StartSelfBackup request. The agent is then polled once a second until every volume has finished
- * or reported an error.
+ * or reported an error. A volume that has ended is not asked about again, and each pass draws at
+ * most one progress line.
  */
 namespace Replay.Quanevex.Handlers
 {
@@ -18,6 +19,7 @@
     using Common.Implementation.Win32Api;
     using Common.Containers.Implementation.Buffers;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
@@ -56,6 +58,45 @@
             // The interactive path uses the state manager's server details, but, like the
             // command-line path, it passes askUser as false.
             PerformAgentSnapshot(StateManager.CommandParameters, StateManager.ServerInformation, false);
+        }
+
+        /// <summary>
+        /// Draws the progress line of one volume. Returns false if it could not be displayed.
+        /// </summary>
+        private static bool TryDrawProgress(TransferProgressInfoSelfBackup volProgress, TimeSpan elapsedTime)
+        {
+            ulong totalDataToRead = volProgress.TotalBytesToTransfer;
+            ulong totalDataRead = volProgress.Transferred;
+
+            // The rate is measured from the start of the whole request.
+            double dataPerSecond = ((totalDataRead != 0) ? (totalDataRead / elapsedTime.TotalSeconds) : double.NaN);
+
+            try
+            {
+                TimeSpan timeLeft = (!double.IsNaN(dataPerSecond)
+                    ? TimeSpan.FromSeconds((totalDataToRead - totalDataRead) / dataPerSecond)
+                    : TimeSpan.MaxValue);
+
+                Console.SetCursorPosition(0, Console.CursorTop);
+
+                Console.Write(
+                    @"Remaining {0}, {1}/{2} copied,  {3:0.#}% completed ({4}/s).    ",
+                    timeLeft.ToString(@"hh\:mm\:ss"),
+                    ByteCount.Format(totalDataRead),
+                    ByteCount.Format(totalDataToRead),
+                    (double)(100*totalDataRead)/(double)totalDataToRead, /* NOTE: this step may overflow! */
+                    ByteCount.Format((ulong) dataPerSecond));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommandHandler._logger.ErrorException(ex,
+                    "Failed to display transfer data progress: totalDataRead={0}, totalBytesToRestore={1}, dataPerSecond={2}.",
+                    totalDataRead, totalDataToRead, dataPerSecond);
+
+                return false;
+            }
         }
 
         private void PerformAgentSnapshot(string[] args, ServerInformation serverInfo, bool askUser = true)
@@ -102,6 +143,11 @@
                 .Where(x => volumeGuids.Contains(x.DriverId.Value))
                 .ToList();
 
+            // Indexes of the volumes still to be polled, and the latest answer for every volume. An
+            // ended volume leaves the first list, but its last answer is kept for the display.
+            List<int> pending = Enumerable.Range(0, volumes.Count).ToList();
+            var latestProgress = new TransferProgressInfoSelfBackup[volumes.Count];
+
             var transferRequest = new TransferRequestSelfBackup()
                 {
                 SnapshotBaseDirectory = directory
@@ -115,55 +161,36 @@
 
             while (true)
             {
-                var allCompleted = true;
-                foreach (Volume volume in volumes)
-                {
-                    TransferProgressInfoSelfBackup volProgress = agentClient.TransferManagementSelfBackup.GetVolumeTransferProgress(volume.Name.GuidName);
+                var stillPending = new List<int>();
+                foreach (int index in pending)
+                {
+                    TransferProgressInfoSelfBackup volProgress = agentClient.TransferManagementSelfBackup.GetVolumeTransferProgress(volumes[index].Name.GuidName);
+                    latestProgress[index] = volProgress;
 
                     // A volume counts as done when it is Finished or carries an error. The loop
                     // ends only when all of them are done.
-                    allCompleted &= volProgress.TransferStage == TransferStageSelfBackup.Finished || volProgress.Error != null;
-
-                    // Volumes with an error print no progress line.
-                    if (volProgress.Error == null)
+                    if (volProgress.TransferStage != TransferStageSelfBackup.Finished && volProgress.Error == null)
                     {
-                        ulong totalDataToRead = volProgress.TotalBytesToTransfer;
-                        ulong totalDataRead = volProgress.Transferred;
-
-                        TimeSpan elapsedTime = DateTime.Now - startTime;
-                        // The rate is measured from the start of the whole request. Every volume
-                        // writes to the same console line, so with several volumes the last one
-                        // polled is what stays visible.
-                        double dataPerSecond = ((totalDataRead != 0) ? (totalDataRead / elapsedTime.TotalSeconds) : double.NaN);
-
-                        try
-                        {
-                            TimeSpan timeLeft = (!double.IsNaN(dataPerSecond)
-                                ? TimeSpan.FromSeconds((totalDataToRead - totalDataRead) / dataPerSecond)
-                                : TimeSpan.MaxValue);
-
-                            Console.SetCursorPosition(0, Console.CursorTop);
-
-                            Console.Write(
-                                @"Remaining {0}, {1}/{2} copied,  {3:0.#}% completed ({4}/s).    ",
-                                timeLeft.ToString(@"hh\:mm\:ss"),
-                                ByteCount.Format(totalDataRead),
-                                ByteCount.Format(totalDataToRead),
-                                (double)(100*totalDataRead)/(double)totalDataToRead, /* NOTE: this step may overflow! */
-                                ByteCount.Format((ulong) dataPerSecond));
-                        }
-                        catch (Exception ex)
-                        {
-                            CommandHandler._logger.ErrorException(ex,
-                                "Failed to display transfer data progress: totalDataRead={0}, totalBytesToRestore={1}, dataPerSecond={2}.",
-                                totalDataRead, totalDataToRead, dataPerSecond);
-                        }
+                        stillPending.Add(index);
+                    }
+                }
+
+                pending = stillPending;
+
+                // All volumes share one console line, so only the last one would stay visible.
+                // The walk goes backwards and stops at the first line drawn. Volumes with an
+                // error print no progress line.
+                for (int i = latestProgress.Length - 1; i >= 0; --i)
+                {
+                    if (latestProgress[i].Error == null && TryDrawProgress(latestProgress[i], DateTime.Now - startTime))
+                    {
+                        break;
                     }
                 }
 
                 // With no matching volumes the loop ends on its first pass and only prints the
                 // elapsed time.
-                if (allCompleted)
+                if (pending.Count == 0)
                 {
                     TimeSpan elapsedTime = DateTime.Now - startTime;
 
@@ -175,7 +202,7 @@
                 }
 
                 // A one-second pause between polls sets the refresh rate of the display and of
-                // agent requests.
+                // agent requests for the volumes still in transfer.
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
         }
